A contact's type name is a free string, and nothing in the model can say whether a given string is one of the declared contact types. A misspelt type therefore goes unnoticed. Callers need a way to check a type name, with everything accepted today still accepted.

RecapitoTypeName only publishes strings, and the header comment admits that nothing ties a Recapito's TypeName to them. Code that receives a type name from elsewhere has to compare it with every constant by hand. Persona, for instance, copies a typeName straight into a new Recapito, and RecapitiCollection looks contacts up by comparing type names with ==, so a misspelt one is stored quietly and probably never found again.

I put the check next to the constants, as a static IsDefined method over a private array of all eight. Rejecting unknown values when a Recapito is built or its TypeName is set would be stricter, but it could break callers and the reading of existing XML that carries other names, so the check stays something a caller chooses to use. The constants are static readonly, not const, which rules out a switch over them. Making them const would alter a public declaration for no real gain. Reflection over the fields would avoid the second list, but it seems heavy for eight fixed names.

Static field initialisers run in textual order, so the array has to come after the last constant; placed above them it would be filled with nulls, and IsDefined would then answer true for null. In the right position null gives false. The match is exact and case-sensitive, in line with the == lookup. NONSPECIFICATO counts as defined, because it is a declared type even though it says nothing specific. The header comment needs rewording, since its claim that nothing ties the two together stops being true.

Today "FAX" and "fax" are both just strings, and the class offers no answer about either. With the method, IsDefined("FAX") returns true, while IsDefined("fax") and IsDefined("CASA") return false. A test should pin those cases and null, and also walk the public string fields of RecapitoTypeName to assert that each one is accepted, so that a constant added later without its array entry is caught.

@@ -1,8 +1,9 @@
 /*
  * IntegraResponse is a data contract with a Result string and two SlotCollections for messages and
  * errors, plus the same XML helpers as Identifiable. The file also defines RecapitoTypeName,
- * string constants for a contact type, and Recapito, a value-and-type pair whose TypeName is a
- * plain string that nothing ties to those constants.
+ * string constants for a contact type with a membership check, and Recapito, a value-and-type
+ * pair whose TypeName is a plain string stored as given: callers that need one of those
+ * constants have to ask RecapitoTypeName.IsDefined.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -98,6 +99,21 @@
         public static readonly string TELEFONOCELLULARE = "TELEFONOCELLULARE";
         public static readonly string FAX = "FAX";
         public static readonly string PEC = "PEC";
+
+        // Must stay below the constants: static initializers run in textual order.
+        private static readonly string[] definedTypes = new string[]
+        {
+            NONSPECIFICATO, EMAIL, TELEFONORESIDENZA, TELEFONODOMICILIO,
+            TELEFONOUFFICIO, TELEFONOCELLULARE, FAX, PEC
+        };
+
+        /// <summary>
+        /// True when typeName is exactly one of the constants above; case matters, null is false.
+        /// </summary>
+        public static bool IsDefined(string typeName)
+        {
+            return definedTypes.Contains(typeName);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/DrareFen.Integra.Model")]
